The launcher for Management Studio searches the folders of the Path variable in three separate places, each with its own reading, null check, splitting and file test. The warning shown when no executable is found is also written out twice. A change to how Path is searched has to be repeated by hand, and the copies can drift apart unnoticed. The search rule and the warning should each be stated once. Behaviour must stay exactly as it is: same matches, same folder order, same returned paths, same start attempts, same message, and unchanged public methods.

I start from what repeats. CheckSSMSExeWithSpecificPath, CheckSsmsExists and the catch block of OpenManagementStudio all read the Path environment variable, handle a null value, split on semicolons and call File.Exists on the folder, a backslash and a file name. Only the last step differs. The first wants the first holding folder whose text contains pathPart, the second wants to know whether any folder holds the file, and the third wants the first folder that holds it.

The cost is mostly in reading and maintenance. The three loops look alike but use different variable names, different null handling and different nesting, so I have to compare them closely to be sure they agree. The catch block is the hardest to follow: strSsmsExePath serves as a loop scratch variable, is then overwritten with strSsmsExe, and is then overwritten again if strSsmsPath is not empty. All of that expresses one choice, namely the path found through Path or else the value itself.

The shared part is a question about folders: which Path folders hold this file, in order. I put that into one private method, GetPathFoldersHolding, which takes the file name and returns the matching folders as a sequence. Each caller then states its own need on top of it: FirstOrDefault with the pathPart condition, Any, or a plain FirstOrDefault. That makes the differences between the callers visible instead of burying them in loops.

I consider returning full file paths from the helper, since that looks more convenient, but the present code joins in two ways. CheckSSMSExeWithSpecificPath returns Path.Combine of folder and name, while the catch block uses plain concatenation with a backslash. With a Path entry of C:\Tools\ the first form gives C:\Tools\ssms.exe and the second gives C:\Tools\\ssms.exe. Both probably start the same program, but a public method returns the first one, and I do not want a tidy-up to alter returned text. Returning the folder lets each caller keep its own join.

I also consider a helper with an optional folder filter as a second parameter. Two of the three callers have no filter, so they would have to pass a dummy value, and the existence check would still need converting into a boolean. A sequence is the smaller idea, and it needs only System.Linq and System.Collections.Generic from the standard library.

Order and early exit matter here. Where is lazy, so File.Exists runs for one folder at a time and stops as soon as FirstOrDefault or Any has its answer, just as the loops stop at a return or a break. The existence test also still comes before the Contains test. Contains on a null pathPart therefore throws only once a folder holding the executable is reached, which is when it throws today. When the variable is missing, the helper returns an empty sequence, so the callers yield an empty string, false, or the unmodified value, as they do now.

A concrete case for the first method: Path is C:\Win;C:\S\140\Tools\Binn\ManagementStudio;C:\S\130\Tools\Binn\ManagementStudio, both of the later folders hold ssms.exe, and pathPart is 130\Tools\Binn\ManagementStudio. The present loop skips C:\Win because the file is absent, skips the 140 folder because the text does not match, and returns C:\S\130\Tools\Binn\ManagementStudio\ssms.exe. The new expression receives the 140 folder first, rejects it through the same Contains call, takes the 130 folder and returns the identical string.

A second case, for the catch block: the executable value is the bare name SqlWb.exe, Path is C:\A;C:\B, and only C:\B holds the file. Today strSsmsPath becomes C:\B\SqlWb.exe and is copied into strSsmsExePath. With the new lines strFolder is C:\B and strSsmsExePath is again C:\B\SqlWb.exe. If neither folder holds it, strFolder is null and strSsmsExePath is SqlWb.exe, which then goes to the same File.Exists check that decides between starting and warning.

One trap is the empty Path entry. Splitting a value such as C:\A;;C:\B gives an empty string in the middle, and the present code tests it as \ssms.exe, the root of the current drive. That is an odd match, but it is possible, and this work is not meant to alter it. So the helper leaves empty entries in, and the callers compare the result with null and not with an empty string. An emptiness test would wrongly discard a hit from that entry.

The not-found warning is the other repetition. OpenManagementStudio calls MetroMessage.Warning with the same owner, the same GetErrorMessageForSsmsExecutable result and the same OK button both when no executable is known and when the fallback finds no file. I give it a private method, WarnSsmsNotFound, placed right after the method that builds the text. The early return in the first case stays in OpenManagementStudio, because it is flow control and not part of the warning.

The public signatures are untouched, so callers elsewhere should need no change. The comments above the three searches describe the rule and the outcome, not the loop, so they remain true: first holding folder whose text contains pathPart, second chance by joining each folder with the value, and search first, else the value itself. The new helper needs its own remark that folders are tested only as the caller asks for them, since someone could otherwise materialise the sequence and lose the early stop.

Tests can pin this down with temporary folders and a Path value set for the test process. For CheckSSMSExeWithSpecificPath I would cover two holding folders where only the second matches, two matching folders where the first must win, a folder with a trailing backslash, a pathPart differing only in case, and a missing variable, which must give an empty string. CheckSsmsExists is worth a case with no hit in any Path folder. The fallback launch and the message box are harder to test automatically, so I would check those by hand, with particular attention to one warning appearing per failed attempt.

@@ -8,7 +8,9 @@
  * version number and executable name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -46,22 +48,25 @@
             // holds ssms.exe and whose text contains pathPart wins. For example, with pathPart
             // 130\Tools\Binn\ManagementStudio, a folder ending in that text matches, while a 140
             // folder holding ssms.exe is skipped. The Contains match is case-sensitive.
+            string strFolder = GetPathFoldersHolding(SSMS_EXE).FirstOrDefault(folder => folder.Contains(pathPart));
+            // An empty result is what OpenManagementStudio treats as not found.
+            return strFolder == null ? "" : Path.Combine(strFolder, SSMS_EXE);
+        }
+
+        /// <summary>
+        /// Lists, in order, the folders of the Path environment variable that hold the given file
+        /// </summary>
+        private static IEnumerable<string> GetPathFoldersHolding(string fileName)
+        {
             string strPath = System.Environment.GetEnvironmentVariables()["Path"] as string;
-            if (strPath != null)
-            {
-                foreach (string strValue in strPath.Split(';'))
-                {
-                    if (File.Exists(strValue + @"\" + SSMS_EXE))
-                    {
-                        if (strValue.Contains(pathPart))
-                        {
-                            return Path.Combine(strValue, SSMS_EXE);
-                        }
-                    }
-                }
-            }
-            // An empty result is what OpenManagementStudio treats as not found.
-            return "";
+            if (strPath == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Folders are tested only as the caller asks for them, so taking the first match ends
+            // the search there.
+            return strPath.Split(';').Where(folder => File.Exists(folder + @"\" + fileName));
         }
 
         /// <summary>
@@ -78,22 +83,9 @@
                 return true;
             }
 
-            string strPathEnvVarValue = System.Environment.GetEnvironmentVariables()["Path"] as string;
-            if (strPathEnvVarValue == null)
-            {
-                return false;
-            }
-
             // Second chance: each Path folder is joined with the value from GetSSMSExe, which only
             // finds a file when that value is a bare file name.
-            foreach (string strFolder in strPathEnvVarValue.Split(';'))
-            {
-                if (File.Exists(strFolder + @"\" + strSsmsExe))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetPathFoldersHolding(strSsmsExe).Any();
         }
 
         public static void OpenManagementStudio(IWin32Window owner, IDatabaseInfo databaseInfo, string scriptPath, EditorType version)
@@ -104,9 +96,7 @@
 
             if (String.IsNullOrEmpty(strSsmsExe))
             {
-                MetroMessage.Warning(owner,
-                    GetErrorMessageForSsmsExecutable(version),
-                    MessageBoxButtons.OK);
+                WarnSsmsNotFound(owner, version);
                 return;
             }
 
@@ -155,27 +145,8 @@
                 // Fallback after a failed start: search Path for the first folder holding the
                 // executable, else use the value itself, and start it only if that file exists. An
                 // exception from this second start is not caught here and reaches the caller.
-                string strSsmsPath = string.Empty;
-                string strPathEnvVarValue = System.Environment.GetEnvironmentVariables()["Path"] as string;
-                string strSsmsExePath;
-
-                if (strPathEnvVarValue != null)
-                {
-                    foreach (string strFolder in strPathEnvVarValue.Split(';'))
-                    {
-                        strSsmsExePath = strFolder + @"\" + strSsmsExe;
-                        if (File.Exists(strSsmsExePath))
-                        {
-                            strSsmsPath = strSsmsExePath;
-                            break;
-                        }
-                    }
-                }
-                strSsmsExePath = strSsmsExe;
-                if (strSsmsPath != string.Empty)
-                {
-                    strSsmsExePath = strSsmsPath;
-                }
+                string strFolder = GetPathFoldersHolding(strSsmsExe).FirstOrDefault();
+                string strSsmsExePath = strFolder == null ? strSsmsExe : strFolder + @"\" + strSsmsExe;
 
                 if (File.Exists(strSsmsExePath))
                 {
@@ -184,9 +155,7 @@
                 }
                 else
                 {
-                    MetroMessage.Warning(owner,
-                        GetErrorMessageForSsmsExecutable(version),
-                        MessageBoxButtons.OK);
+                    WarnSsmsNotFound(owner, version);
                 }
             }
         }
@@ -212,6 +181,16 @@
             // name as its second. Both are empty for an EditorType outside the Management Studio
             // cases.
             return string.Format(SelsaRen.Common.UI.Properties.GuiStrings.SsmsNotFound, GetSSMSVersionNumber(version), GetSSMSExeName(version));
+        }
+
+        /// <summary>
+        /// Warns the user that the SSMS executable for the given version is missing
+        /// </summary>
+        private static void WarnSsmsNotFound(IWin32Window owner, EditorType version)
+        {
+            MetroMessage.Warning(owner,
+                GetErrorMessageForSsmsExecutable(version),
+                MessageBoxButtons.OK);
         }
 
         /// <summary>
